Header colouring breaks when the first row of the grid has nothing usable in a column. While the row formatter mode is NONE_ROW or GROUP_ROW, the converter takes the top cell of the column and assumes it holds a BoardDataViewValue. An empty or foreign cell there makes the conversion throw, even if no formatter is configured, and so does a field with a negative index. A single blank cell should not cost the header its colour. Use the column's information wherever the column has it. If it has none, fall back to the block format and then the header default.

The converter picks a header foreground by precedence: row or group formatter first, then block format, then the grid's HeaderForeground. To match a column against a formatter it needs the column's ColumnAttribute or ColumnPosition, and it gets those by casting the cell in row 0 to BoardDataViewValue. The present comment admits the weak spot: the cast assumes every cell holds such a value.

That assumption fails in two ways. If the top cell holds DBNull.Value, or anything else of another type, the cast itself throws InvalidCastException. If it holds a plain null and BoardDataViewValue is a class, as it probably is, the cast succeeds and the next read of ColumnAttribute or ColumnPosition throws NullReferenceException once a formatter dictionary is present. The binding engine does not turn a converter exception into a fallback value, so a blank cell is a much bigger problem than a missing colour.

The cast also runs before anyone asks whether a formatter exists. In NONE_ROW mode with RowFormatter null, the cell is not needed at all, yet a DBNull in row 0 still breaks the header. The formatter check should come first, and the cell should only be looked up once there is something to match it against.

The index has a gap of its own. The outer condition checks that value.Index is below the column count, but nothing checks the lower bound. A field that has left its collection probably reports -1, which passes the condition and then fails when it is used to index the row.

The cell is only a carrier for information about the column. The converter wants the element, the entity and the position, and it already treats row 0 as speaking for the whole column. So when row 0 is blank, the first later row that does hold a BoardDataViewValue is an equally good source. I put this in a small private helper, TryGetColumnValue, which walks the rows in order, returns the first matching cell, and reports false if there is none.

The simpler alternative is to test row 0 only and fall through when it is unusable. That stops the exception, but the header would then lose its formatter colour whenever the top row happens to be blank in that column, and sorting or new data could make the colour come and go. Catching the exception would have the same flaw and would also hide unrelated faults. Scanning costs little more code and gives a stable answer.

For the type test I use an is check followed by a cast. It rejects null, DBNull and foreign values in one step, and it compiles whether BoardDataViewValue is a class or a struct. The helper starts by setting the out value to its default, so both callers can use it in a short-circuited condition.

I do not want a negative index to be rejected in the outer condition. That would return null for the header, although the block format is found through the Guid in the tag and the default needs no index at all. In the helper, a negative index simply means no column value was found, so the formatter level is skipped and the rest of the precedence still applies. A short comment by the outer condition explains why it checks only the upper bound.

Take NONE_ROW mode with a formatter for element 12 and entity 5, and a column at index 3 whose first cell is DBNull.Value and whose second cell is a BoardDataViewValue carrying element 12 and entity 5. Today the cast of the first cell throws InvalidCastException. With the helper, row 0 is passed over, row 1 supplies the attribute, the dictionary and entity checks succeed, and the header gets the formatter's brush unless that brush is transparent.

Now take GROUP_ROW mode with a GroupByRowFormatter set and a field whose index is -1. Today the indexer is called with -1 and throws. With the new condition the helper returns false before touching any row, the group formatter is skipped, and control goes on to the block lookup and, failing that, HeaderForeground. A column in which every cell is empty takes the same route, after one pass over the rows.

Where row 0 already holds a BoardDataViewValue, the helper returns on its first step and the same checks run on the same object, so the colour is the one chosen today. I keep the null check on ColumnAttribute, and a first value without an attribute still falls through instead of sending the search further down. The full pass happens only for a column with no usable cell and only with a formatter configured, so I see no need to remember results. One thing still to be checked is that ColumnPosition is the same in every row of a column; its name and its present use suggest so.

Tests should pin down a blank first cell followed by a usable one in both modes, a column with no usable cell that ends at the block format and at the default, a blank cell with no formatter configured, and a negative index. One more case with different usable values in rows 0 and 1 should confirm that the first row still wins.

@@ -18,6 +18,8 @@
         /// <summary>
         /// This function converts the column index to its underlying data in order to discern if there is a cell or row formatter defined.
         /// It then returns the foreground color in order to set the foreground color or not.
+        /// Cells without a BoardDataViewValue are passed over. If the column has no such value in any row, the row and group
+        /// formatters are skipped and the block format or the grid header default decides the color.
         /// </summary>
         /// <param name="values">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -34,18 +36,25 @@
             
             // Make sure the column header is coming from the grid and columns are loaded, specifically making sure the Table is not null or empty as these will cause an issue when
             // trying to retrieve the column from the table.
+            // A negative index is let through on purpose: only the formatter lookup needs the index, while the block format and
+            // the default can still be resolved without it.
             if (value != null && value.Tag is Guid && gridControl != null && gridControl.Layout != null && gridControl.Table != null && gridControl.Table.Rows.Count > 0 && value.Index < gridControl.Table.Columns.Count)
             {
                 // Precedence runs row or group formatter, then block format, then the grid header
-                // default. Each level counts only if its brush is not transparent.
+                // default. Each level counts only if its brush is not transparent. The formatter
+                // level is also skipped if no cell of the column can be matched against it.
                 if (gridControl.RowFormatterSettings.RowFormatterMode == RowFormatterMode.NONE_ROW)
                 {
-                    // The first data row gives the column's attribute; this cast assumes every
-                    // cell holds a BoardDataViewValue.
-                    BoardDataViewValue boardValue = (BoardDataViewValue)gridControl.Table.Rows[0][value.Index];
+                    // The first row with a BoardDataViewValue in this column gives the column's
+                    // attribute. It is only looked up if there is a formatter to match.
+                    BoardDataViewValue boardValue;
 
                     // If the EntityIdx is equal to the EntityIdx in the BoardValue, then there is a defined Cell Formatter for this entity and element pair, return the defined Color.
-                    if (gridControl.RowFormatterSettings.RowFormatter != null && boardValue.ColumnAttribute != null && gridControl.RowFormatterSettings.RowFormatter.ContainsKey(boardValue.ColumnAttribute.ElementIdx) && gridControl.RowFormatterSettings.EntityIdx == boardValue.ColumnAttribute.EntityIdx)
+                    if (gridControl.RowFormatterSettings.RowFormatter != null
+                        && TryGetColumnValue(gridControl, value.Index, out boardValue)
+                        && boardValue.ColumnAttribute != null
+                        && gridControl.RowFormatterSettings.RowFormatter.ContainsKey(boardValue.ColumnAttribute.ElementIdx)
+                        && gridControl.RowFormatterSettings.EntityIdx == boardValue.ColumnAttribute.EntityIdx)
                     {
                         var values1 = gridControl.RowFormatterSettings.RowFormatter[boardValue.ColumnAttribute.ElementIdx].GetBasedOnType(default(LTVGenum));
 
@@ -60,10 +69,13 @@
                 }
                 else if (gridControl.RowFormatterSettings.RowFormatterMode == RowFormatterMode.GROUP_ROW)
                 {
-                    BoardDataViewValue boardValue = (BoardDataViewValue)gridControl.Table.Rows[0][value.Index];
+                    // As above, the first row with a BoardDataViewValue speaks for the column.
+                    BoardDataViewValue boardValue;
                     
                     // If the Column Position is in the GroupByRowFormatter, then there is a defined GroupBy Formatter for this entity's element pair, return the defined color.
-                    if (gridControl.RowFormatterSettings.GroupByRowFormatter != null && gridControl.RowFormatterSettings.GroupByRowFormatter.ContainsKey(boardValue.ColumnPosition))
+                    if (gridControl.RowFormatterSettings.GroupByRowFormatter != null
+                        && TryGetColumnValue(gridControl, value.Index, out boardValue)
+                        && gridControl.RowFormatterSettings.GroupByRowFormatter.ContainsKey(boardValue.ColumnPosition))
                     {
                         var values1 = gridControl.RowFormatterSettings.GroupByRowFormatter[boardValue.ColumnPosition].GetBasedOnType(default(LTVGenum));
 
@@ -114,5 +126,41 @@
             throw new System.NotImplementedException();
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Finds the value that describes a column. It is taken from the first row whose cell in that column holds a BoardDataViewValue,
+        /// so that an empty cell at the top of the grid does not hide the column's formatter.
+        /// </summary>
+        /// <param name="gridControl">The grid control whose table is searched.</param>
+        /// <param name="columnIndex">The index of the column in the table; a negative index matches no column.</param>
+        /// <param name="boardValue">The value found, or the default value if there is none.</param>
+        /// <returns>
+        /// True if a row holds a BoardDataViewValue in the column, otherwise false.
+        /// </returns>
+        private static bool TryGetColumnValue(DataViewAbstractControl gridControl, int columnIndex, out BoardDataViewValue boardValue)
+        {
+            boardValue = default(BoardDataViewValue);
+
+            if (columnIndex < 0)
+            {
+                return false;
+            }
+
+            for (int rowIndex = 0; rowIndex < gridControl.Table.Rows.Count; rowIndex++)
+            {
+                object cell = gridControl.Table.Rows[rowIndex][columnIndex];
+
+                // The type check also passes over null and DBNull cells.
+                if (cell is BoardDataViewValue)
+                {
+                    boardValue = (BoardDataViewValue)cell;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
